The battle checks for breaking and stealing an opponent's cards only work for cards that take one battle card at a time. Both are fixed to an opponent holding at least two cards, so a card that breaks or steals two or three at once would pass the check when the opponent cannot cover it. Let whoever creates either check state how many cards are affected, and read that number back. The opponent must always be left with one card. Counts below one should be rejected on creation. Checks created as today must give the same results and error codes.

The break check and the steal check each end in the same test: they take the opponent's battle card list and report an error when its Count is at most 1. The break check answers with NoCardCanBeBroken and the steal check with NoCardCanBeSteal. The comment at the top of the file says the same thing in words, namely that the opponent has to hold at least two battle cards.

That literal 1 carries two meanings at once. It says that one card is about to be broken or stolen, and it says that the opponent must still have a card afterwards. As long as every card takes exactly one, the two meanings give the same number and nobody has to separate them. Once a card takes two, the comparison is wrong, because an opponent with 2 cards passes although only one of them can go.

So the need is for the number of affected cards to become an input, while the single card that stays behind remains a fixed rule. I keep the fixed part as a constant in CheckUseBattleCard and the variable part as a read-only field beside it. The comparison becomes: cards held, minus the one kept, must be at least the number targeted. Both derived checks ask that one question and still choose their own error code, which is the only thing that differs between them at this point.

I considered giving each of the two classes its own field and its own changed comparison. That would fit the way they already mirror each other, but the rule about the kept card would then exist twice, and the next change to it could easily reach only one of them. The steal check's comment already describes itself by reference to the break check, which suggests the two are meant to agree. Their common base class is the natural home. I leave the surrounding opponent lookup where it is, since merging that is a separate cleanup and this feature does not depend on it.

The count is passed to a constructor instead of to Check, because Check is an override with no parameters and its signature belongs to the wider family of card checks. The factory creates these objects with no arguments, through new BattleBrokeCard() and new BattleStealCard(), so those constructors have to remain and have to mean one card. They now forward the value 1 to the new overloads. The factory therefore compiles untouched and gets checks that behave as they do now.

Take an opponent with 2 battle cards and a default break check. Under the present lines 2 <= 1 is false, so the error code is not set and the result stays at whatever the base check gave, which at this point is 0. Under the new lines 2 - 1 is 1, and 1 >= 1 holds, so again no error is set. With 1 card the present test 1 <= 1 is true and yields NoCardCanBeBroken; the new one computes 0 >= 1, which is false, and the negated condition sets the same code. An empty list gives -1 >= 1, also false, so it fails in both forms.

Now take a steal that is meant to take two cards from an opponent with 2. Today there is no way to say so, and the check lets it through. With a target of 2 the new condition evaluates 2 - 1 >= 2, which is false, and NoCardCanBeSteal comes back. With 3 cards it evaluates 2 >= 2 and the steal is allowed, leaving the opponent exactly one card.

I subtract the kept card from the list size instead of adding it to the target. A list's Count is never negative, so the subtraction cannot go below -1, whereas adding one to a very large target could wrap around to a negative number and let everything pass. Nobody should pass such a value, but choosing the safe direction costs nothing.

A target of zero or less makes no sense for a card that breaks or steals. With 0, an opponent holding a single card would pass, since 0 >= 0 holds, and the check would lose its point without anyone noticing. I reject such values in the base constructor with ArgumentOutOfRangeException, so the mistake surfaces where the check is created and not later as a wrong answer during a battle. An error code would be the wrong tool here, because this is a programming mistake and not a state of the fight. The System namespace is already imported, so no new using is needed.

The number should also be readable, because code that lets a player choose the opponent's cards probably needs to know how many to ask for, and keeping a second copy of the number elsewhere invites disagreement. A public getter on the base class covers both checks. A plain CheckUseBattleCard, and BattleNone with it, goes through the parameterless base constructor and reports 0, which is honest: those checks target no opponent cards. The validating constructor is protected, so only a derived check can supply a count.

The comments have to move along with the behaviour. The header's claim of at least two cards becomes the default case, with a higher need for a higher target. The note above the break comparison explains the 1-card and 2-card outcomes as results of the default, and the steal note refers to a shared rule instead of a fixed two-card threshold. The header's statement about returning -1 without a battle manager or an opponent seat remains as it stands.

Tests should pin the default first: for both checks, opponents with 0 and 1 cards get the respective error code, and 2 cards pass. Then a target of 2 should fail at 2 cards and pass at 3, since that is the boundary the feature exists for. Beyond that, a target of 0 and a negative one should throw on construction, and the readable count should be 1 for a default break or steal check, the given value otherwise, and 0 for BattleNone. Whether the fight service can be set up easily in a test still has to be checked; the constructor and getter cases do not touch the opponent's card list at all.

@@ -1,8 +1,9 @@
 /*
  * Checks for cards used during a PK battle. CheckUseBattleCard and BattleNone add nothing to the
  * base check and so return 0. BattleBrokeCard and BattleStealCard find the opponent through the
- * battle manager and need that opponent to hold at least two battle cards. Both return -1 when
- * there is no battle manager or no opponent seat.
+ * battle manager and need that opponent to keep one battle card after the used card has taken
+ * effect: that is at least two cards by default, and more when the check is created with a higher
+ * target card count. Both return -1 when there is no battle manager or no opponent seat.
  */
 using System;
 using Acme.Client.FightModel;
@@ -15,6 +16,13 @@
 	internal class BattleBrokeCard : CheckUseBattleCard
 	{
 		public BattleBrokeCard()
+			: this(1)
+		{
+		}
+
+		// targetCardCount is how many of the opponent's battle cards are broken at once.
+		public BattleBrokeCard(int targetCardCount)
+			: base(targetCardCount)
 		{
 		}
 
@@ -46,9 +54,10 @@
 					else
 					{
 						List<CardModel> battleCardList = battleMgr.GetBattleCardList(enemySeatId);
-						// One card or none fails: an opponent with 1 card gives NoCardCanBeBroken,
-						// while an opponent with 2 cards lets the check return 0.
-						if (battleCardList.Count <= 1)
+						// Too few cards fails. With the default target of 1, an opponent with 1 card
+						// gives NoCardCanBeBroken, while an opponent with 2 cards lets the check
+						// return 0. With a target of 2 the opponent needs 3 cards.
+						if (!this.CanLoseTargetCards(battleCardList))
 						{
 							errCode = ClientError.NoCardCanBeBroken;
 						}
@@ -83,6 +92,13 @@
 	internal class BattleStealCard : CheckUseBattleCard
 	{
 		public BattleStealCard()
+			: this(1)
+		{
+		}
+
+		// targetCardCount is how many of the opponent's battle cards are stolen at once.
+		public BattleStealCard(int targetCardCount)
+			: base(targetCardCount)
 		{
 		}
 
@@ -112,9 +128,9 @@
 					else
 					{
 						List<CardModel> battleCardList = battleMgr.GetBattleCardList(enemySeatId);
-						// Same two-card threshold as BattleBrokeCard, but the code reported is
+						// Same rule as BattleBrokeCard, but the code reported is
 						// NoCardCanBeSteal.
-						if (battleCardList.Count <= 1)
+						if (!this.CanLoseTargetCards(battleCardList))
 						{
 							errCode = ClientError.NoCardCanBeSteal;
 						}
@@ -127,8 +143,39 @@
 	}
 	internal class CheckUseBattleCard : CheckUseCard
 	{
+		// The opponent always keeps this many battle cards, however many are targeted.
+		private const int KeptCardCount = 1;
+
+		private readonly int targetCardCount;
+
+		// How many of the opponent's battle cards the used card breaks or steals. It is 0 for
+		// checks that target none, such as BattleNone.
+		public int TargetCardCount
+		{
+			get
+			{
+				return this.targetCardCount;
+			}
+		}
+
 		public CheckUseBattleCard()
 		{
+		}
+
+		protected CheckUseBattleCard(int targetCardCount)
+		{
+			if (targetCardCount < 1)
+			{
+				throw new ArgumentOutOfRangeException("targetCardCount", "At least one card must be targeted.");
+			}
+			this.targetCardCount = targetCardCount;
+		}
+
+		// True when the opponent can lose all targeted cards and still keep KeptCardCount.
+		// Subtracting from the list size cannot overflow, even for a very large target.
+		protected bool CanLoseTargetCards(List<CardModel> battleCardList)
+		{
+			return battleCardList.Count - KeptCardCount >= this.targetCardCount;
 		}
 
 		public override int Check()
